Sliders in the settings tabs give no hint of where a setting started. Once a player has dragged one away, its default value appears nowhere on the row, and the slider offers no way back except guessing. Each settings slider should show where its default lies, without getting in the way of the handle or of dragging. Right-clicking a slider should put it back on that default, with the change taking effect just as a drag would. Left clicks, touches and right-button drags should not trigger the return, and neither should a slider that cannot currently be used.

When a slider row is built, the default has only a fallback role. The start value comes from `def.Read()` if there is a reader, and `def.Default` is used only when there is none. So for any setting that can be read, the default never reaches the slider at all, although the definition carries it and it is in hand at exactly that point.

Take a slider running from 0 to 100 with a step of 5, a default of 80 and a stored value of 35. Today the handle goes to 35 and nothing on the band says 80. A player who wants the shipped value back has to remember it. With the new lines the handle still starts at 35, a small mark stands at 0.8 of the band, and a right-click sets the slider to 80.

I want the mark and the way back together, because each is weak alone. A mark without a gesture still leaves the player lining the handle up by hand, and a gesture without a mark gives no idea of where it will lead. Both need the same number, so I work it out once, in `SliderDefault`, and hand it to the mark and to the click component. They cannot then disagree about where the default is.

That number is not simply `def.Default`. The slider takes whole numbers only when the step is an integral value of at least 1, and a Unity slider rounds and clamps what it is given. If a range of 1 to 5 with step 1 had a default of 2.5, the slider would hold 2, since `Mathf.Round` takes a half to the even neighbour. A mark placed from the raw 2.5 would stand at 0.375, while the handle would come to rest at 0.25. Clamping and rounding first puts both at 0.25. This is why the call sits after `wholeNumbers` has been decided and not earlier, where the band is first laid out.

The mark's position is an `InverseLerp` over the slider's own minimum and maximum, used as the horizontal anchor within the band. The handle travels over the same width, assuming the handle area fills the band, so a slider resting on its default has its handle centred on the mark. With a range of 0.5 to 2 and a default of 1, the mark stands at one third. If minimum and maximum were equal, `InverseLerp` gives 0, so the mark would stand at the left edge and nothing would divide by zero.

Draw order needs some care. I create the mark last and then move it to the handle area's sibling index, which pushes the handle area up by one and leaves the mark just beneath it. In the block kit the `Blocks` drawer is later inserted at index 1, between Track and Fill Area. That still holds, because the mark sits after Fill Area, so the blocks draw under the mark and the handle draws over it. The comment there says the drawer is below the handle, and I extend it to name the mark as well.

I considered hiding the mark whenever the slider is on its default, and decided against it. The start value is set through `SetValueWithoutNotify`, which does not raise `onValueChanged`, and a later refresh of the rows probably works the same way. A mark that listened for changes would go stale after any silent update. A fixed mark of 2 by 24 has no state to keep right, and the plain handle, 12 wide and as tall as the band, covers it at the default anyway.

For the return I use a small component on the band that handles pointer clicks. Unity's slider acts on the left button at press and ignores the right one, so the right button is free, and touches arrive as left presses. A double-click would have been the other natural gesture, but its first press already moves the slider to the pointer, so the value would jump before coming back. On a sound level that would be heard.

The component assigns `Slider.value` and does not write the setting itself. The assignment raises `onValueChanged` when the value differs, so the row's own handler should store the setting and renew the readout along the route a drag takes. Writing through the definition would need a second path that could drift from the first. It also means that a right-click on a slider already at its default raises nothing. What `UiStepSlider` and the detents add on top of a plain value change still has to be checked, though I expect them to treat it like any other.

Two cases need an explicit guard. The slider is both the pressed and the dragged object, so Unity can still deliver a click after a right-button drag that ends on the same band. The component therefore returns early when `eventData.dragging` is set. It also leaves a slider alone when `IsInteractable()` is false, since assigning `value` from code would otherwise change a disabled control. The mark is made with the same final `false` that images not meant to catch the pointer appear to use, so it should not take presses from the track.

Nothing changes for callers. The settings screen still calls `Build` with the same arguments, and the constants it may rely on keep their values; I only add two for the mark's size. Row positions are untouched because the mark lives inside the band. Keyboard and gamepad players get the mark but no shortcut, and can step to it. In a browser build, it is worth checking that the page does not open its own menu on a right-click.

A test should build a slider row with a range of 0 to 100, a default of 80 and a reader returning 35. It should check that the slider starts at 35, that the mark's anchor is at 0.8, and that a right-click event leaves the slider at 80 with one change raised. A left click, a right click flagged as dragging, and a right click on a non-interactable slider should each leave it at 35. A whole-number slider with a fractional default should show the mark where the value comes to rest, and a block-kit build should keep the order blocks, mark, handle.

@@ -5,7 +5,8 @@
  * goes through Heading and Row, with Slider, Toggle or Option chosen by each SettingDef's kind,
  * and the Audio tab gets a test-sound button at the end. Each settings row gets SettingsRowFocus
  * components on its rect and its selectables, so pointing at or selecting it reports its
- * SettingDef to the host.
+ * SettingDef to the host. A slider also carries a mark at its setting's default value, and a
+ * right-click on the slider puts it back there.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +40,12 @@
         /// </summary>
         public const float ReadoutWidth = 120f;
         public const float KeycapHeight = 40f;
+        /// <summary>
+        /// The mark at a slider's default value. It is narrower than the 12-wide handle and shorter
+        /// than the row, so the plain handle covers it while the slider is at its default.
+        /// </summary>
+        public const float DefaultMarkWidth = 2f;
+        public const float DefaultMarkHeight = 24f;
 
         /// <summary>A keycap's edge while the pointer or the keyboard is on it.</summary>
         public static readonly Color KeycapHoverEdge = UiTheme.Accent;
@@ -174,10 +181,17 @@
             // The start value comes from Read, or from Default when there is no reader, and is set
             // without raising onValueChanged.
             slider.SetValueWithoutNotify(def.Read != null ? def.Read() : def.Default);
+            // The range and the whole-number rule both decide where the default falls, so the mark
+            // and the right-click are set up only after them, from the same value.
+            float defaultValue = SliderDefault(slider, def);
+            DefaultMark(ui, band, handleArea, slider, defaultValue);
+            var reset = band.gameObject.AddComponent<SettingsSliderDefault>();
+            reset.Slider = slider;
+            reset.Value = defaultValue;
             s.Slider = slider;
             // Block kit: the track turns transparent and the fill is disabled. The Blocks drawer
             // goes in at sibling index 1, between Track and Fill Area, so it draws above the track
-            // and below the handle.
+            // and below the default mark and the handle.
             if (UiTheme.Kit == KitStyle.Block)
             {
                 track.color = new Color(1f, 1f, 1f, 0f);
@@ -210,6 +224,30 @@
             // already in place.
             row.Quiet = SettingsQuietSlider.Apply(ui, s);
             row.BusPreview = SettingsBusPreview.Attach(s, def);
+        }
+
+        /// <summary>The default as the slider can hold it: in range, and whole on a whole-number slider.</summary>
+        static float SliderDefault(UiStepSlider slider, SettingDef def)
+        {
+            float value = Mathf.Clamp(def.Default, slider.minValue, slider.maxValue);
+            return slider.wholeNumbers ? Mathf.Round(value) : value;
+        }
+
+        /// <summary>A short upright mark on the slider band, where the handle rests at the default.</summary>
+        static void DefaultMark(MenuUi ui, RectTransform band, RectTransform handleArea, UiStepSlider slider, float value)
+        {
+            Image mark = ui.MakeImage(band, "Default Mark", UiTheme.TextDim, false);
+            RectTransform rt = mark.rectTransform;
+            // Taking the handle area's place moves that area up by one, so the mark draws above the
+            // fill and below the handle.
+            rt.SetSiblingIndex(handleArea.GetSiblingIndex());
+            // Example: a default of 80 in a range of 0 to 100 puts the mark at 0.8 of the band.
+            float share = Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
+            rt.anchorMin = new Vector2(share, 0.5f);
+            rt.anchorMax = new Vector2(share, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(DefaultMarkWidth, DefaultMarkHeight);
         }
 
         static void Toggle(MenuUi ui, RectTransform control, SettingsRowView row)
@@ -367,6 +405,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts a slider back on its setting's default when it is right-clicked. The change goes through
+    /// the slider's value, so its listeners hear it as they hear a drag.
+    /// </summary>
+    public sealed class SettingsSliderDefault : MonoBehaviour, IPointerClickHandler
+    {
+        [System.NonSerialized] public Slider Slider;
+        [System.NonSerialized] public float Value;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Left presses and touches belong to the slider itself.
+            if (eventData.button != PointerEventData.InputButton.Right) return;
+            // A right press that became a drag can still end in a click on the same slider.
+            if (eventData.dragging) return;
+            if (Slider == null || !Slider.IsInteractable()) return;
+            Slider.value = Value;
+        }
+    }
+
     /// <summary>Tells the settings screen which row the pointer or the selection is on.</summary>
     public sealed class SettingsRowFocus : MonoBehaviour, IPointerEnterHandler, ISelectHandler
     {
